The price labels on the cash bundle buttons are built by dividing the stored cost by 100 and appending the raw float to "$". Prices ending in zero lose their trailing digits, so a cost of 150 shows as "$1.5" and 100 as "$1". The number is also formatted with the device's current culture, so on a device set to a comma-decimal locale the label can read "$1,99". The shop should always show a proper dollar price with two decimals and a dot, whatever the amount or the device locale.

In Start, each of the three pack cases sets price.text to "$" plus a ternary that picks the aimControls or the non-aimControls cost, divided by 100.0f. The result is a float, and string concatenation turns it into text through the float's default ToString. That default uses the general format with the current culture. The comment above the PACK1 case even records the effect: a cost of 199 shows as $1.99 and a cost of 100 shows as $1.

Two things go wrong for a price tag. First, the general format drops trailing zeros. A cost of 150 becomes 1.5f and the label reads "$1.5". A cost of 100 reads "$1" and 250 reads "$2.5". Nobody writes dollar prices like that in a shop. Second, ToString without a format provider follows CultureInfo.CurrentCulture. On platforms where that follows the device, a German or French locale produces "$1,99". That mixes a dollar sign with a comma decimal. The costs are clearly US-cent values, given the hard-coded "$", so the number format should match the symbol and not the device.

The fix is to format the amount with a fixed two-decimal pattern and the invariant culture. The same expression appears three times, once per pack. So I add one small private static helper that takes the cost in cents and returns the finished label, "$" plus the amount formatted as "0.00" with CultureInfo.InvariantCulture. Each pack case then assigns price.text from that helper and keeps its existing ternary as the argument. I prefer this to repeating the format call three times. A later change to price display, or a fourth pack, then has one place to touch. The helper needs System.Globalization, so that using is added next to System.Collections.

I considered integer arithmetic, cents / 100 and cents % 100 padded to two digits. That would need the cost fields to be integers, and their declared type is probably int but still has to be checked. I make the helper parameter a double and divide by 100.0. An int, long or float cost converts to double implicitly, so every call compiles whatever numeric type those fields have. Double also avoids float rounding artifacts before formatting. The "0.00" pattern then rounds to cents anyway.

Worked examples. A cost of 150 gives "$1.5" now and "$1.50" afterwards. A cost of 199 on a device with a comma-decimal current culture can give "$1,99" now. Afterwards it gives "$1.99" because the invariant culture always uses a dot. A cost of 100 goes from "$1" to "$1.00", and 1999 gives "$19.99" under both versions on an English device. A cost of 0 would become "$0.00". The "0.00" pattern adds no group separators, so a cost of 199999 reads "$1999.99" and never "$1,999.99". That avoids the comma ambiguity altogether.

The comment above the PACK1 case now states that a cost of 100 shows as $1, which becomes false. I rewrite it to say the costs are in cents, that they go through the helper, and that 100 shows as $1.00. I keep the warning that the packs write price.text without the null check used later, because those assignments still dereference price directly. The helper gets its own short comment explaining why it fixes both the decimals and the culture.

Nothing else changes. The description and reward labels use int ToString, probably, and integers format without separators in any culture, so they are left as they are. The aimControls choice between the two value sets stays the same in each case. The color capture, the uiItem hookup and the press and release handling are untouched. Callers elsewhere set bundleType to other values such as RESTORE, which match none of the three cases and still skip the price setup entirely.

A test should pin the helper's output for 100, 150 and 199, expecting "$1.00", "$1.50" and "$1.99". It should also run with CurrentCulture set to a comma-decimal culture such as de-DE and check that the output still uses a dot. A scene check should confirm that each of the three pack buttons shows the formatted value for both aimControls settings.

@@ -7,6 +7,7 @@
  * shows purchasedGO, hides this button and ignores further presses.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public class CashButton : MonoBehaviour
@@ -69,21 +70,21 @@
 		switch(bundleType)
 		{
 			case CashBundleType.PACK1:
-				// Costs are divided by 100 for display: a cost of 199 shows as $1.99, and a cost
-				// of 100 shows as $1. Each pack writes price.text without the null check used
+				// Costs are in cents and go through FormatPrice: a cost of 199 shows as $1.99, and a
+				// cost of 100 shows as $1.00. Each pack writes price.text without the null check used
 				// later, so price must be assigned for these bundle types.
-				price.text = "$" + (GlobalVar.aimControls ? SocialGlobalVar.buyCoinsRealCosta : SocialGlobalVar.buyCoinsRealCostn) / 100.0f;
+				price.text = FormatPrice(GlobalVar.aimControls ? SocialGlobalVar.buyCoinsRealCosta : SocialGlobalVar.buyCoinsRealCostn);
 				// Replaces every "@" in the label's template with the reward amount.
 				itemDescriptionText.text = itemDescriptionText.text.Replace("@", (GlobalVar.aimControls ? SocialGlobalVar.buyCoinsRewarda : SocialGlobalVar.buyCoinsRewardn).ToString());
 				itemRewardText.text = (GlobalVar.aimControls ? SocialGlobalVar.buyCoinsRewarda : SocialGlobalVar.buyCoinsRewardn).ToString();
 			break;
 			case CashBundleType.PACK2:
-				price.text = "$" + (GlobalVar.aimControls ? SocialGlobalVar.noAdsRealPack1a : SocialGlobalVar.noAdsRealPack1n) / 100.0f;
+				price.text = FormatPrice(GlobalVar.aimControls ? SocialGlobalVar.noAdsRealPack1a : SocialGlobalVar.noAdsRealPack1n);
 				itemDescriptionText.text = itemDescriptionText.text.Replace("@", (GlobalVar.aimControls ? SocialGlobalVar.noAdsPack1Rewarda : SocialGlobalVar.noAdsPack1Rewardn).ToString());
 				itemRewardText.text = (GlobalVar.aimControls ? SocialGlobalVar.noAdsPack1Rewarda : SocialGlobalVar.noAdsPack1Rewardn).ToString();
 			break;
 			case CashBundleType.PACK3:
-				price.text = "$" + (GlobalVar.aimControls ? SocialGlobalVar.noAdsRealPack2a : SocialGlobalVar.noAdsRealPack2n) / 100.0f;
+				price.text = FormatPrice(GlobalVar.aimControls ? SocialGlobalVar.noAdsRealPack2a : SocialGlobalVar.noAdsRealPack2n);
 				itemDescriptionText.text = itemDescriptionText.text.Replace("@", (GlobalVar.aimControls ? SocialGlobalVar.noAdsPack2Rewarda : SocialGlobalVar.noAdsPack2Rewardn).ToString());
 				itemRewardText.text = (GlobalVar.aimControls ? SocialGlobalVar.noAdsPack2Rewarda : SocialGlobalVar.noAdsPack2Rewardn).ToString();
 			break;
@@ -108,6 +109,13 @@
 		uiItem.OnUp += Release;
 		
 		orgScale = transform.localScale.x;
+	}
+	
+	// Turns a cost in cents into a dollar label. Always two decimals and a dot, whatever the
+	// device culture, so 150 reads $1.50 rather than $1.5 or $1,5.
+	private static string FormatPrice(double cents)
+	{
+		return "$" + (cents / 100.0).ToString("0.00", CultureInfo.InvariantCulture);
 	}
 	
 	void FixedUpdate()
